When a patient's temperature sheet opens and neither the preferred date nor today is among the dates with tests, no date gets selected, although recorded days are available. This mostly affects patients who have already left. The sheet should then start on the recorded day closest to the preferred date, so staff see real data at once. When the preferred date or today is available, selection must stay as it is.

InitInfo decides on a preferred date, which is TestDate when it has a value and today otherwise, and looks for an entry whose date string equals it. If that fails and the preferred date is not today, it looks for today's entry. If that is missing as well, item is null and SelectedDate keeps whatever it held before. On a first load that is probably nothing, so the user gets a list of dates with none chosen. Patients still on the ward probably always have an entry for today, so the gap should matter mainly for those who have left, whose last tests lie in the past.

Take a sheet opened on 2024-06-20 with TestDate null and entries for 2024-05-01, 2024-05-02 and 2024-05-03. Under the present lines the first search finds nothing, the second is skipped because the preferred date is already today, and SelectedDate is not assigned. With a third step that looks for the nearest recorded day, the 2024-05-03 entry is found and the existing assignment selects it. The two exact searches still run first, so whenever one of them succeeds the result is what it is now.

Picking the first entry of the list would be shorter, but it relies on the order in which the server returns dates, and it ignores TestDate. Measuring the distance to the preferred date handles both cases with one rule: with no TestDate it lands on the latest recorded day, and with a TestDate it stays near the day that was asked for. I put the search in a small private static method beside InitInfo, because it needs only the list and a date, and I keep the final assignment through item.date so that SelectedDate receives the same kind of value as before.

Two days can be equally far away. With TestDate 2024-05-10 and entries for 2024-05-08 and 2024-05-12, both gaps are two days; I let the later day win, so the answer is 2024-05-12 whatever the list order. Entries whose date is missing or does not parse are passed over, and if none is usable the method returns null and SelectedDate keeps its earlier value, as today. The comment above the fallback describes the old end of the chain, so it has to be reworded.

One consequence needs checking: InitInfo can replace an earlier selection where it used to leave it alone, if it runs again while neither exact date exists. The fallback to today already replaces a selection in the same way, so I accept this, but how SelectedDate and TestDate follow each other should still be checked. Tests should pin down the two examples above, an empty list leaving SelectedDate untouched, and an exact match on TestDate or today still taking precedence over a nearer recorded day.

@@ -53,10 +53,15 @@
                 string nowDate = TestDate == null ? nowDateStr : TestDate.Value.ToString("yyyy-MM-dd");
                 dynamic item = _list.Find(p => p.GetAttribute("date") != null && p.GetAttribute("date").Equals(nowDate));
                 // If the preferred date is not in the list, the search falls back to today's
-                // entry; if that is missing too, SelectedDate keeps its earlier value.
+                // entry, and after that to the recorded day closest to the preferred date. Only
+                // when the list holds no usable date does SelectedDate keep its earlier value.
                 if (item == null && !nowDate.Equals(DateTime.Now.ToString("yyyy-MM-dd")))
                 {
                     item = _list.Find(p => p.GetAttribute("date") != null && p.GetAttribute("date").Equals(DateTime.Now.ToString("yyyy-MM-dd")));
+                }
+                if (item == null)
+                {
+                    item = FindNearestDateItem(_list, TestDate ?? DateTime.Now);
                 }
                 if (item != null)
                 {
@@ -71,6 +76,30 @@
             {
                 WaitMessage = null;
             }
+        }
+        // Returns the entry whose date is closest to the given day, or null when no entry has a
+        // readable date. Of two days equally far away, the later one is returned.
+        private static object FindNearestDateItem(List<object> list, DateTime date)
+        {
+            object nearest = null;
+            DateTime nearestDate = DateTime.MinValue;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+            foreach (object entry in list)
+            {
+                string dateStr = Convert.ToString(entry.GetAttribute("date"));
+                if (!DateTime.TryParse(dateStr, out DateTime entryDate))
+                {
+                    continue;
+                }
+                TimeSpan gap = (entryDate.Date - date.Date).Duration();
+                if (gap < nearestGap || (gap == nearestGap && entryDate > nearestDate))
+                {
+                    nearest = entry;
+                    nearestDate = entryDate;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
         protected async void InitDate(long? testTimeId, DateTime testDate)
         {
